When loading the locale strings fails, the task raises Error but gives no reason: the error message it exposes stays null and the error code is always the same. Someone handling the error cannot tell a failed request from a response that arrived empty or held unusable strings. Each of these cases should come with a readable message, and code should be able to tell them apart without parsing that text. The information must be there when Error is raised, and a new start must clear it. When Complete and Error fire should not change.

The task publishes an ErrorMsg property with a private setter, yet neither place that raises Error writes to it. The request error handler clears _request and calls Error(this) straight away. OnLoaded sets a local bool called error in its catch block and then calls Error(this) in the same bare way. Whoever receives the task in the handler therefore reads null from ErrorMsg and "LLT" from ErrorCode, whatever went wrong.

The cause is lost at the point where it is best known. In the catch block both the exception and the text that was being loaded are at hand, but they collapse into a single true. The exception does reach Debug.LogError, which helps a developer with the console open and does nothing for code that has to choose between trying again and showing a message. In the request handler the cause is implied by the method itself, and nothing records it.

Three causes are worth separating, because they point to different remedies. A request that ends in an error suggests the connection or the server. A request that completes with no text suggests something served incorrectly. A response that has text but makes loading throw suggests bad content, where the exception message is the useful part. I want a small public enum for these, with a None value for the state in which nothing has failed, and a Failure property beside ErrorMsg.

Filling only ErrorMsg would be smaller, but callers would then have to compare strings to decide anything, and rewording a message would break them. Varying ErrorCode per cause is the other option these lines suggest. I leave it alone, since "LLT" identifies this task and something may already display it or match on it. An enum with a readable message next to it serves both kinds of reader and leaves the existing code untouched.

Both error paths need the same order: record first, raise second. I put that in one private Fail method, which sets Failure and ErrorMsg and then invokes Error if anyone is subscribed. A handler can then read the cause from the task it is given. With no subscriber the cause is still stored, so code that looks at the task later finds it. The wording lives in a Describe method with a switch on the kind, which keeps the texts together and leaves OnLoaded to decide only which kind applies.

For the empty case I considered testing the text before loading begins and failing early. That could change outcomes: if the parser accepts an empty string today, the task raises Complete, and an early check would turn that into Error. So I classify only inside the catch block, after an exception has already decided that this is a failure. The new code explains failures that already happen and creates none.

Take a completed request whose body is the empty string, and suppose loading it throws. At present error becomes true, Error fires and ErrorMsg is null. With the change, failure becomes EmptyResponse and the handler reads "The response for the locale strings was empty." A null body takes the same route, because the test is string.IsNullOrEmpty. Now take a truncated body such as an opening brace alone, with an exception whose message is "Unexpected end". Today the handler again sees null; afterwards it sees UnusableStrings and "The locale strings could not be used: Unexpected end".

The split has limits I accept. A body of nothing but spaces counts as text, so it lands in UnusableStrings with the exception message attached, which is still accurate. The catch block also covers more than parsing: the comment at the top of the try says old strings are unloaded first, and a failure there would be caught too. That is why the third kind speaks of strings that could not be used rather than of invalid syntax. If such a failure coincided with an empty body, it would be reported as empty; the full exception still goes to the log.

The Internal resource loader needs care. Its exceptions skip the branch that sets error, and the task goes on to raise Complete. I keep that, and I leave Failure at None there as well, because a task that reports completion while carrying a failure would be contradictory. The comment on the new property says so, since a reader might otherwise assume that None proves the strings were loaded.

Start has to reset both values. Dropping the cached response in the catch block only makes sense if a second attempt is expected, and an instance started again after an error would otherwise carry the old message into a successful run. The reset must come first in the method, because the Internal path runs synchronously and can raise Complete before Start returns. Clearing any later would let a Complete handler see a stale failure.

Existing callers keep compiling. The initializer holds a LoadLocaleTask field and builds it with the constructor that takes no arguments, and neither the class name nor that construction changes. What it can notice is that ErrorMsg is no longer null once Error has fired. If the code that shows errors prefers ErrorMsg over some text of its own, it will probably begin to show these sentences; that is the purpose, but the display should be checked for it.

Tests should read Failure and ErrorMsg from inside the Error handler, not after it, because the order is the part most easily broken later. One case each for a failing request, an empty body that makes loading throw and a malformed body would cover the three kinds, with the malformed one checking that the exception message is included. A further case should fail once, start the same instance again with good content, and expect None and null by the time Complete arrives. A last one should use the Internal loader with malformed text and expect Complete, with Failure still at None.

@@ -16,6 +16,20 @@
 
 namespace Rambo.Initialization.Tasks {
 public class LoadLocaleTask : ITask<ILoadingTask>, ILoadingTask {
+    /// <summary>
+    /// The causes that make a load raise Error.
+    /// </summary>
+    public enum FailureKind {
+        /// <summary>No failure since the last Start.</summary>
+        None,
+        /// <summary>The request itself ended in an error.</summary>
+        Request,
+        /// <summary>The request completed, but its response had no text.</summary>
+        EmptyResponse,
+        /// <summary>The response had text, but its strings could not be loaded.</summary>
+        UnusableStrings
+    }
+
     private HttpRequest _request;
 
     public Action<ILoadingTask> Complete { get; set; }
@@ -24,11 +38,23 @@
     public int Weight { get { return 10; } }
     public float Progress { get { return -1; } }
     public string LoadingText { get { return null; } }
+    /// <summary>
+    /// The cause of the last Error, or None. Set before Error is raised and cleared by Start. An
+    /// exception passed over with the Internal loader leaves it at None.
+    /// </summary>
+    public FailureKind Failure { get; private set; }
+    /// <summary>
+    /// A readable account of Failure, or null while Failure is None.
+    /// </summary>
     public string ErrorMsg { get; private set; }
     public string ErrorCode { get { return "LLT"; } }
 
 
     public void Start() {
+        // Cleared first, so a retry that succeeds does not carry the last failure along.
+        Failure = FailureKind.None;
+        ErrorMsg = null;
+
         // The Internal path runs synchronously, so Complete can fire before Start returns.
         if (Rambo.Configuration.Config.Instance.ResourceLoaderType == Elravan.Rambo.Resources.ResourceLoaderType.Internal) {
             TextAsset json = Resources.LoadAssetAtPath<TextAsset>(GetUrl());
@@ -52,9 +78,7 @@
         // Clearing the request makes a later Stop do nothing.
         _request = null;
 
-        if (Error != null) {
-            Error(this);
-        }
+        Fail(FailureKind.Request, null);
     }
 
     private void LoaderOnComplete(HttpRequest requestLoader) {
@@ -72,8 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Records the cause before raising Error, so that handlers can read it from the task.
+    /// </summary>
+    private void Fail(FailureKind failure, string detail) {
+        Failure = failure;
+        ErrorMsg = Describe(failure, detail);
+
+        if (Error != null) {
+            Error(this);
+        }
+    }
+
+    /// <summary>
+    /// The detail is used only for UnusableStrings, where it is the exception message.
+    /// </summary>
+    private static string Describe(FailureKind failure, string detail) {
+        switch (failure) {
+            case FailureKind.Request:
+                return "The request for the locale strings failed.";
+            case FailureKind.EmptyResponse:
+                return "The response for the locale strings was empty.";
+            case FailureKind.UnusableStrings:
+                return string.Format("The locale strings could not be used: {0}", detail);
+            default:
+                return null;
+        }
+    }
+
     private void OnLoaded(string text) {
-        bool error = false;
+        FailureKind failure = FailureKind.None;
+        string detail = null;
 
         try {
             // Old strings are unloaded before parsing, so a parse failure leaves no locale strings
@@ -87,14 +140,17 @@
             if (Rambo.Configuration.Config.Instance.ResourceLoaderType != Elravan.Rambo.Resources.ResourceLoaderType.Internal) {
                 WebRequestFactory.Instance.ClearCachedItem(Rambo.Configuration.Config.Instance.GetUrl(UrlType.Locales));
                 Debug.LogError(ex.Message + ex.StackTrace);
-                error = true;
+                // An empty text is only classified here, not rejected up front, so whether it
+                // counts as a failure is still up to the parser.
+                failure = string.IsNullOrEmpty(text)
+                    ? FailureKind.EmptyResponse
+                    : FailureKind.UnusableStrings;
+                detail = ex.Message;
             }
         }
 
-        if (error) {
-            if (Error != null) {
-                Error(this);
-            }
+        if (failure != FailureKind.None) {
+            Fail(failure, detail);
         } else {
             if (Complete != null) {
                 Complete(this);
